NameByFIO puts spaces in the wrong places when part of a person's name is missing. With initials on and a null first name, the middle initial is glued to the last name. An empty first or middle name leaves a double or trailing space, and so do values padded with spaces. Missing or blank parts should simply be skipped, and padding around each part should be dropped, so that the remaining parts are always separated correctly. Complete, unpadded names must read as they do now, and a null last name must still give an empty string.

NameByFIO builds a display name by string concatenation, and each part decides about its own space. The first name block adds a space and then the part whenever firstname is not null. The middle name block adds an upper-cased letter and a dot with no space when initials is true and the text is not empty, and otherwise adds a space and the text. This works when all three parts have text, but the middle name block never checks whether a first name was actually written.

The clearest failure is a null first name with initials on. For ("Last", null, "Middle", true) the present code sets FIO to "Last", skips the first name block, and then appends "M." directly, so the result is "LastM.". With the new lines, the first name yields an empty part, the separator for the middle initial therefore becomes a space, and the result is "Last M.".

The second failure comes from empty text that is not null. For ("Last", "", "Middle", false) the first name block appends a lone space and the middle name block appends another one before the text, so there are two spaces between the words. The new lines give "Last Middle". For ("Last", "First", "", true) the condition on the middle name is false, so the else branch runs and the result is "Last F. " with a trailing space, where the new lines give "Last F.". The parameters are of type object, so a DBNull from a data row can arrive here as well. Its ToString returns an empty string, so it follows the same path.

Padding belongs to the same problem. A first name of " First" with initials on currently produces a space followed by a dot as its initial, because the code takes str[0] without trimming. A name consisting only of spaces does the same, although it carries no name at all. If I skip only null and empty values, these cases remain wrong, so I trim each part before deciding whether it is missing. Spaces inside a part, such as those in a double first name, are not touched.

I considered adding conditions to the two existing blocks and calling Trim on the final string. A final Trim does not remove a double space in the middle and does not insert the space that "LastM." lacks. Extra conditions would have to repeat the null, empty and blank checks for each part. It is simpler to separate the two questions: GetNamePart decides what text a part contributes, and AddNamePart decides whether a separator is needed. NameByFIO then only chooses which separator goes before the middle name.

That choice is the one real rule in the method. Two initials stand together with no space, as in "Last F.M.", so the separator is empty only when initials is true and the first name produced some text. In every other case it is a space. I keep the first name's result in str, because its length answers exactly that question when the middle name is handled.

A null last name still returns an empty string straight away. An empty or DBNull last name does not take that return today: ("", "First", "Middle", true) gives " F.M." with a leading space. I keep the other parts in that case and only drop the leading space, so the result becomes "F.M.". Returning an empty string instead would discard names that are currently printed, which goes further than correcting the spacing. The present comment says that nothing is built without a last name, which is true only for null, so I reword it.

The signature of NameByFIO has to stay as it is. ReportExec registers functions through typeof(FRFunctions).GetMethod(func), which looks a method up by name alone, and a public overload with the same name would make such a lookup ambiguous. NameByFIO is probably among the functions registered that way. The two helpers are therefore private and have names of their own, so a lookup by the name NameByFIO still finds a single method.

Error handling also stays the same. The parts are still converted inside the try block in the order last, first, middle, and FIO is assigned after each step. If ToString on the middle name throws, the empty catch still lets the method return the last name and first name already built. The helpers do not catch anything themselves, so they do not alter that result.

A test should first pin the complete names: ("Last", "First", "Middle") gives "Last F.M." with initials and "Last First Middle" without them. It should then run null, DBNull.Value, an empty string and a string of spaces through the first name and the middle name, with initials both on and off, and expect no double, leading or trailing space. The null first name with initials needs its own assertion of "Last M.", since there the space is missing rather than superfluous. A null last name should still give an empty string, and an empty one should give "F.M.".

@@ -268,43 +268,56 @@
         /// <param name="lastname">Фамилия</param>
         /// <param name="firstname">Имя</param>
         /// <param name="middlename">Отчество</param>
-        /// <returns></returns>
+        /// <param name="initials">true - имя и отчество инициалами, false - полностью</param>
+        /// <returns>ФИО без лишних пробелов, пустые части пропускаются</returns>
         public static string NameByFIO(object lastname, object firstname, object middlename, bool initials)
         {
             string FIO = string.Empty;
             string str = string.Empty;
             try
             {
-                // Without a last name nothing is built, even if the other parts are present.
+                // A null last name gives an empty string, even if the other parts are present.
                 if (lastname == null)
                     return FIO;
-                FIO = lastname.ToString();
-
-                if (firstname != null)
-                {
-                    str = firstname.ToString();
-                    // With initials the first name becomes its upper-cased first letter and a dot.
-                    // An empty first name still adds a space after the last name.
-                    if (initials)
-                        if (!string.IsNullOrEmpty(str))
-                            str = str[0].ToString().ToUpper() + ".";
-                    FIO = FIO + " " + str;
-                }
-
-                if (middlename != null)
-                {
-                    str = middlename.ToString();
-                    // The middle initial is appended with no space. Example: ("Last", "First",
-                    // "Middle", true) gives "Last F.M.", and with false gives "Last First Middle".
-                    if (initials && !string.IsNullOrEmpty(str))
-                        FIO = FIO + str[0].ToString().ToUpper() + ".";
-                    else
-                        FIO = FIO + " " + str;
-                }
+                FIO = GetNamePart(lastname, false);
+
+                // A missing first name is skipped together with its space.
+                str = GetNamePart(firstname, initials);
+                FIO = AddNamePart(FIO, str, " ");
+
+                // The middle initial follows the first one with no space. Example: ("Last",
+                // "First", "Middle", true) gives "Last F.M.", and with false gives "Last First
+                // Middle". Without a first initial a space separates it from the last name.
+                string separator = initials && str.Length > 0 ? string.Empty : " ";
+                FIO = AddNamePart(FIO, GetNamePart(middlename, initials), separator);
             }
             catch { }
             // Exceptions are swallowed, so whatever was built before the failure is returned.
             return FIO;
+        }
+
+        /// <summary>
+        /// Получить часть ФИО без крайних пробелов, полностью или инициалом.
+        /// </summary>
+        private static string GetNamePart(object part, bool initial)
+        {
+            // null, DBNull and blank values all give an empty string, that is, a missing part.
+            string str = part == null ? string.Empty : part.ToString().Trim();
+            // An initial is the upper-cased first letter and a dot.
+            if (initial && str.Length > 0)
+                str = str[0].ToString().ToUpper() + ".";
+            return str;
+        }
+
+        /// <summary>
+        /// Добавить часть ФИО через разделитель.
+        /// </summary>
+        private static string AddNamePart(string name, string part, string separator)
+        {
+            // The separator is written only between two parts that both have text.
+            if (part.Length == 0) return name;
+            if (name.Length == 0) return part;
+            return name + separator + part;
         }
 
         public static string LoadTmplFromDB(long code)
